Some window texts throw during drawing when their data is not ideal. The 5163 buff window fails outright when its troop object no longer exists. The dungeon time label throws on a negative time. The current auto-battle type label throws once its combined text passes 64 characters. Drawing should survive all three. The buff icon, name and description should come back empty when no buff can be resolved, with a debug-mode warning naming the troop and the missing step. A negative time should read 00:00.00, and long auto-battle texts should appear in full. Valid data must look as it does today.

Three parts of this class turn ordinary bad or awkward data into an exception while a control is being drawn. They look unrelated, but the weakness is the same: the callback computes a display value, assumes its input is fine, and has no answer when it is not. A callback whose only job is to return a string or an image path should always be able to return one, so I want each of them to have a defined result for the input it currently cannot take.

The 5163 window is the clearest case. The icon, name and description callbacks each fetch a DunTroopsObject for KeyValue and call GetData on it straight away. The comment above the icon even states the precondition: KeyValue must name an existing troop object. Nothing in those lines enforces it. Troop objects probably come and go during a dungeon, so a window that is still open when its troop disappears is a plausible way to get a null here, and then all three callbacks throw a NullReferenceException.

There is a quieter failure further along the same chain. The position id under 23655 is used to read GWAR_OBJ_USEBUF, and the result goes directly into the PBuff lookup. If the position has no buff, that value is probably 0, and the code then asks PBuff for a row that does not exist. What comes back depends on the parser, which still has to be checked. I prefer to stop at the point where we know there is no buff, so a non-positive id counts as unresolved too.

Since the three callbacks repeat the same chain and differ only in the final PBuff column, guarding each copy separately would mean writing the same two checks three times. I put the chain into one private method, TryGet5163_BuffID, which returns true with a usable id or false. Each callback is then one conditional: read its own column, or return string.Empty. The method signatures and the resultType assignments above them stay as they are, so whoever invokes these callbacks needs no change.

Returning empty text silently would have a cost, because the exception at least told a developer that something was wrong. So the lookup keeps a reason, either that there is no troop object or that there is no GWAR_OBJ_USEBUF for a given position, and logs a warning with the troop id when CSUtils.IsDebug() is true. For troop id 700 that no longer exists, the present lines throw on GetData; the new ones return an empty string and warn "5163 buff lookup failed for troops 700: no troop object". If troop 700 exists with position 12 and buff 31, both versions read PBuff row 31.

These callbacks run whenever the control is drawn, and all three would hit the same failure, so an unconditional warning could flood the console. A field remembers the last troop id that was reported, and the warning is skipped while that id stays the same. It starts at long.MinValue so that 0 or -1, which are likely bad keys, still get reported. The program creates GUIManager through its parameterless constructor, so an ordinary instance field initialiser is enough. The limits are modest: two failing ids that alternate would each log again, and a second, different failure for the same id is not logged. I accept both for a debugging aid.

The dungeon time label has a different cause. It picks the stored PDungeonClearTime when PDungeonLeftTime is negative and the key value otherwise, divides by 1000, and adds the seconds to new DateTime(). That is the smallest DateTime there is, so adding anything negative throws ArgumentOutOfRangeException. With PDungeonLeftTime at 2000 and a key value of -1500, the present code tries to add -1.5 seconds and fails. A clear time of -1, a natural marker for a time not yet set, would fail in the other branch.

Both branches do the same conversion and formatting, so I choose the source value first, clamp it at zero, and format once. The key value of -1500 then gives "00:00.00", while 90000 gives "01:30.00" before and after. The arithmetic stays in the same form, a division by 1000f widened to double, so rounding of valid times does not shift. I deliberately add no upper bound: a run longer than an hour already wraps because the format shows only minutes and seconds, and changing that would alter what players see for valid data.

The auto-battle label fails on length. Its StringBuilder is created with a capacity of 64 and a maximum of 64, and Append throws ArgumentOutOfRangeException once the text would pass that maximum. The rich-text tags take 41 characters with a two-digit font size, which leaves 23 for the type name and the suffix together. A 20-character name with a 4-character suffix makes 65 and throws. Such a name is easy to reach if the type text includes the name of a target, which the m_AutoBattleTargetID argument suggests.

Raising the maximum to a larger number would only move the failure, and truncating could cut through a closing tag and leave the markup broken. Dropping the maximum while keeping 64 as the starting capacity solves it: texts that fit today are built exactly as before, and longer ones grow the buffer. Whether a very long line still fits the label visually is a layout question, not a reason to throw.

I considered wrapping the callbacks in try and catch, which would cover all of this in one move. It would also swallow genuine mistakes in the managers and tables, and it could not say which link in the buff chain was missing. Explicit conditions at the three known causes are narrower and easier to read.

Tests should pin the 5163 callbacks for a missing troop object, for a position without a buff and for a resolved buff, checking that resultType stays ImageName for the icon and StringName for the texts. They should check that three draws of one failing id produce a single warning in debug mode and none otherwise. For the time label, I would cover a negative key value, a negative clear time with PDungeonLeftTime below zero, exactly 0, and 90000. For the auto-battle label, totals of 64 and 65 characters mark the old boundary, and both must come back complete. How the drawing code treats an empty image path also deserves a look, since it should clear the icon and not keep the previous one.

@@ -743,6 +743,35 @@
       return StringManager.Instance.GetString_KR(3901075);
     }
 
+    // Last troop id whose failed lookup was logged, so redraws do not repeat the message.
+    private long m_Reported5163TroopsID = long.MinValue;
+
+    /// <summary>
+    /// Finds the PBuff id behind the 5163 window: troop object, then position id under 23655, then
+    /// GWAR_OBJ_USEBUF. Returns false when a link is missing, and debug mode logs which one.
+    /// </summary>
+    private bool TryGet5163_BuffID(long troopsID, out long buffID)
+    {
+      buffID = 0L;
+      string reason = "no troop object";
+      DunTroopsObject dunTroopsObject = DungeonManager.Instance.GetDunTroopsObject(troopsID);
+      if (dunTroopsObject != null)
+      {
+        long positionID;
+        dunTroopsObject.GetData(23655L, out positionID);
+        buffID = CSVDataParser.Instance.GetCSVIntData("GWar", "GWAR_OBJ_USEBUF", positionID);
+        if (buffID > 0L)
+          return true;
+        reason = "no GWAR_OBJ_USEBUF for position " + positionID.ToString();
+      }
+      if (CSUtils.IsDebug() && this.m_Reported5163TroopsID != troopsID)
+      {
+        this.m_Reported5163TroopsID = troopsID;
+        Debug.LogWarning((object) ("5163 buff lookup failed for troops " + troopsID.ToString() + ": " + reason));
+      }
+      return false;
+    }
+
     private string Onxxx_5163_PIC_Item(
       BitControl c,
       long KeyVar,
@@ -751,14 +780,9 @@
       int row)
     {
       resultType = ScriptNameType.ImageName;
-      // Icon, name and description all follow the same chain: troop object, then position id under
-      // 23655, then the GWar buff id in GWAR_OBJ_USEBUF, then the PBuff row. The troop object is
-      // used without a null check, so KeyValue must name an existing troop object.
-      DunTroopsObject dunTroopsObject = DungeonManager.Instance.GetDunTroopsObject(KeyValue);
-      long data;
-      dunTroopsObject.GetData(23655L, out data);
-      long csvIntData = CSVDataParser.Instance.GetCSVIntData("GWar", "GWAR_OBJ_USEBUF", data);
-      return CSVDataParser.Instance.GetCSVData("PBuff", "PBUFF_ICON", csvIntData);
+      // Icon, name and description share one buff lookup. All three are empty when it fails.
+      long buffID;
+      return this.TryGet5163_BuffID(KeyValue, out buffID) ? CSVDataParser.Instance.GetCSVData("PBuff", "PBUFF_ICON", buffID) : string.Empty;
     }
 
     private string Onxxx_5163_LBL_ItemName(
@@ -769,12 +793,9 @@
       int row)
     {
       resultType = ScriptNameType.StringName;
-      DunTroopsObject dunTroopsObject = DungeonManager.Instance.GetDunTroopsObject(KeyValue);
-      long data;
-      dunTroopsObject.GetData(23655L, out data);
       // Same buff lookup as the icon. Only the PBuff column differs.
-      long csvIntData = CSVDataParser.Instance.GetCSVIntData("GWar", "GWAR_OBJ_USEBUF", data);
-      return CSVDataParser.Instance.GetKoreanName("PBuff", "PBUFF_NAME", csvIntData);
+      long buffID;
+      return this.TryGet5163_BuffID(KeyValue, out buffID) ? CSVDataParser.Instance.GetKoreanName("PBuff", "PBUFF_NAME", buffID) : string.Empty;
     }
 
     private string Onxxx_5163_LBL_ItemDesc(
@@ -785,12 +806,9 @@
       int row)
     {
       resultType = ScriptNameType.StringName;
-      DunTroopsObject dunTroopsObject = DungeonManager.Instance.GetDunTroopsObject(KeyValue);
-      long data;
-      dunTroopsObject.GetData(23655L, out data);
       // Same buff lookup again, reading the description column.
-      long csvIntData = CSVDataParser.Instance.GetCSVIntData("GWar", "GWAR_OBJ_USEBUF", data);
-      return CSVDataParser.Instance.GetKoreanName("PBuff", "PBUFF_DESC", csvIntData);
+      long buffID;
+      return this.TryGet5163_BuffID(KeyValue, out buffID) ? CSVDataParser.Instance.GetKoreanName("PBuff", "PBUFF_DESC", buffID) : string.Empty;
     }
 
     private string Onxxx_5165_LBL_Title(
@@ -831,20 +849,13 @@
     {
       long dunTime = KeyValue;
       resultType = ScriptNameType.StringName;
-      string str;
       // A negative PDungeonLeftTime makes the stored clear time replace KeyValue. Both values are
       // treated as milliseconds: 83450 becomes 83.45 seconds and renders "01:23.45".
-      if (this.PDungeonLeftTime < 0L)
-      {
-        DateTime dateTime = new DateTime().AddSeconds((double) (this.PDungeonClearTime / 1000f));
-        str = string.Format("{0:mm:ss.ff}", (object) dateTime);
-      }
-      else
-      {
-        DateTime dateTime = new DateTime().AddSeconds((double) (dunTime / 1000f));
-        str = string.Format("{0:mm:ss.ff}", (object) dateTime);
-      }
-      return str;
+      double seconds = this.PDungeonLeftTime < 0L ? this.PDungeonClearTime / 1000f : dunTime / 1000f;
+      // DateTime cannot go below its zero value, so a negative time is shown as "00:00.00".
+      if (seconds < 0.0)
+        seconds = 0.0;
+      return string.Format("{0:mm:ss.ff}", (object) new DateTime().AddSeconds(seconds));
     }
 
     private string Onxxx_5589_BTN_ResetMosGold(
@@ -1031,9 +1042,9 @@
     {
       resultType = ScriptNameType.StringName;
       long playerData = CSPlayer.Instance.GetPlayerInfo(0L).GetPlayerData(0L, 21172L);
-      // The builder's maximum capacity is 64. The type name, tags and suffix together must fit in
-      // 64 characters, or Append throws ArgumentOutOfRangeException.
-      StringBuilder stringBuilder = new StringBuilder(64, 64);
+      // 64 is only the starting capacity. The tags alone take 41 characters with a two-digit font
+      // size, so a long type name or suffix has to be able to grow the builder.
+      StringBuilder stringBuilder = new StringBuilder(64);
       stringBuilder.Append(GetStrAutoBattleType(playerData, this.m_AutoBattleTargetID));
       stringBuilder.Append("<size=");
       // The suffix is drawn 4 points smaller than the label, so a 20-point font gives "<size=16>",
